The chapter summaries on the chapter screen, stars and score for each chapter, are computed twice over. The score and star totals each carry their own copy of the chapter's level range and of the filtering loop. The current-chapter offset restates the same chapter arithmetic a third time. Adding a chapter, or correcting a boundary, means repeating the same change in several places and hoping they stay in step. The range logic should live in one place, shared by the score and star totals and the offset. Every chapter, including unknown ones, must keep exactly the ranges and totals it has today.

Today `getScoreCount` and `getStarCount` are the same function twice. Each starts with `start = 0` and `end = Ch1Levels`. Chapter 2 overrides these to `Ch1Levels + 1` through `Ch1Levels + Ch2Levels`, and chapter 3 to `Ch1Levels + Ch2Levels + 1` through `Ch1Levels + Ch2Levels + Ch3Levels`. Each then walks `LevelHistory`, skips entries outside the inclusive range and adds up a field. The only difference between the two is that one sums `tmp.score` and the other sums `tmp.stars`. `GetLevelChapterOffset` holds a third copy of the same knowledge: chapter 2 is preceded by `Ch1Levels` levels and chapter 3 by `Ch1Levels + Ch2Levels`.

The cost is maintenance rather than a wrong result today. A fourth chapter would have to be added in three places, and a boundary slip in one copy would make the star and score summaries for a chapter disagree. Nothing would flag that.

I see that the range's upper bound is always the chapter's offset plus its level count. For chapter 2 that is `Ch1Levels + Ch2Levels`, and for chapter 3 it is `Ch1Levels + Ch2Levels + Ch3Levels`. For chapter 1 it is `0 + Ch1Levels`. For any other chapter the offset is 0 and `getChapterLevelCount` already falls back to `Ch1Levels`, so the end is again `Ch1Levels`. That matches the present fallback exactly. So I move the offset logic into a private `getChapterOffset(int chapter)`. `GetLevelChapterOffset` then simply returns `getChapterOffset(CurrentChapter)`, and the chapter summing can reuse it.

The lower bound does not follow the same pattern, and I keep its quirk. Chapters 2 and 3 start at offset + 1. Chapter 1, and every chapter that falls back to it, starts at 0, not 1, so a history entry with level number 0 is counted there. `LoadGameData` does read the key "level-0", so such an entry can exist in principle. Writing `offset + 1` everywhere would quietly drop it from chapter 1's totals. I could also derive the start from "offset is zero", but that would misbehave if `Ch1Levels` were ever 0. So the start stays tied to the chapter numbers, 0 unless the chapter is 2 or 3, with a comment saying why.

For summing, I write one private helper, `sumChapterResults(int chapter, System.Func<LevelResult, int> field)`. It computes the range and runs the existing loop with the same inclusive comparisons, then adds `field(tmp)`. `getScoreCount` passes `tmp => tmp.score` and `getStarCount` passes `tmp => tmp.stars`. The alternative is a bool flag that picks score or stars, which reads worse and would need a third branch for any new field. `System.Func` needs no new import. The file already qualifies `System.StringSplitOptions` inline, so qualifying `System.Func` the same way fits its style.

I leave `getTotalScore` and `getTotalStars` alone. They have no range and are short. Folding them into the helper would mean inventing a sentinel range, which is less clear than the loops they already are. `getLastUnlockedChapter` also adds up chapter sizes, but it answers the reverse question, which chapter holds a level, so I leave it as it is too.

The public signatures of `GetLevelChapterOffset`, `getScoreCount` and `getStarCount` do not change. The level map screen still gets the same offset for the current chapter. The chapter screen's call `getStarCount(1)` still sums chapter 1's stars. The summary comment on `getScoreCount` about chapter slices stays true, because the behaviour it describes is unchanged.

Here is an example, assuming 30 levels in each chapter and a history with level 0 at score 5, level 30 at score 100 and level 31 at score 50. Today `getScoreCount(1)` checks 0 through 30 and returns 105, `getScoreCount(2)` checks 31 through 60 and returns 50, and `getScoreCount(4)` falls back to 0 through 30 and returns 105. Under the new code, chapter 1 has offset 0, end 0 + 30 = 30 and start 0, so it returns 105. Chapter 2 has offset 30, end 60 and start 31, so it returns 50. Chapter 4 has offset 0, and `getChapterLevelCount(4)` gives 30, so the end is 30 and the start is 0, and it returns 105. The star sums follow the same ranges.

For `GetLevelChapterOffset` with `CurrentChapter` at 3, both versions return `Ch1Levels + Ch2Levels`, 60 in that setup. With `CurrentChapter` at 1 or any unknown value, both return 0.

A test should pin down the boundaries rather than the arithmetic. That means a result at the last level of chapter 1 counting only in chapter 1, and one at the first level of chapter 2 counting only in chapter 2. It should also check that a level-0 entry is counted in chapter 1 and in the fallback for an unknown chapter, that the score and star totals for a chapter cover the same set of levels, and that the offset is 0 for chapters other than 2 and 3.

@@ -11,10 +11,19 @@
 	public static int GetLevelChapterOffset()
 	{
 		
-		if (CurrentChapter == 2) {
+		return getChapterOffset(CurrentChapter);
+	}
+
+	/// <summary>
+	/// The number of levels in the chapters before the given chapter. Any chapter other than 2
+	/// or 3 gets 0.
+	/// </summary>
+	static int getChapterOffset(int chapter)
+	{
+		if (chapter == 2) {
 			return Ch1Levels;
 		}
-		if (CurrentChapter == 3) {
+		if (chapter == 3) {
 			return Ch1Levels + Ch2Levels;
 		}
 		return 0;
@@ -168,15 +177,40 @@
 	/// </summary>
 	public static int getScoreCount(int chapter)
 	{
+		return sumChapterResults(chapter, tmp => tmp.score);
+	}
+
+	public static int getTotalStars()
+	{
+		int r = 0;
+
+		for (int i = 0; i < LevelHistory.Count; i++) {
+			LevelResult tmp = LevelHistory[i];
+
+			r += tmp.stars;
+		}
+
+		return r;
+	}
+
+	public static int getStarCount(int chapter)
+	{
+		return sumChapterResults(chapter, tmp => tmp.stars);
+	}
+
+	/// <summary>
+	/// Sums one field of the saved results whose level number lies in the chapter's slice of the
+	/// global level numbers, bounds included.
+	/// </summary>
+	static int sumChapterResults(int chapter, System.Func<LevelResult, int> field)
+	{
+		int offset = getChapterOffset(chapter);
+		int end = offset + getChapterLevelCount(chapter);
+
+		// Chapter 1, and any chapter that falls back to it, starts at 0 so a level 0 entry counts too.
 		int start = 0;
-		int end = Ch1Levels;
-		if (chapter == 2) {
-			start = Ch1Levels + 1;
-			end = Ch1Levels + Ch2Levels;
-		}
-		if (chapter == 3) {
-			start = Ch1Levels + Ch2Levels + 1;
-			end = Ch1Levels + Ch2Levels + Ch3Levels;
+		if (chapter == 2 || chapter == 3) {
+			start = offset + 1;
 		}
 
 		int r = 0;
@@ -186,46 +220,7 @@
 			if (tmp.levelNumber < start || tmp.levelNumber > end)
 				continue;
 
-			r += tmp.score;
-		}
-
-		return r;
-	}
-
-	public static int getTotalStars()
-	{
-		int r = 0;
-
-		for (int i = 0; i < LevelHistory.Count; i++) {
-			LevelResult tmp = LevelHistory[i];
-
-			r += tmp.stars;
-		}
-
-		return r;
-	}
-
-	public static int getStarCount(int chapter)
-	{
-		int start = 0;
-		int end = Ch1Levels;
-		if (chapter == 2) {
-			start = Ch1Levels + 1;
-			end = Ch1Levels + Ch2Levels;
-		}
-		if (chapter == 3) {
-			start = Ch1Levels + Ch2Levels + 1;
-			end = Ch1Levels + Ch2Levels + Ch3Levels;
-		}
-
-		int r = 0;
-
-		for (int i = 0; i < LevelHistory.Count; i++) {
-			LevelResult tmp = LevelHistory[i];
-			if (tmp.levelNumber < start || tmp.levelNumber > end)
-				continue;
-
-			r += tmp.stars;
+			r += field(tmp);
 		}
 
 		return r;
